Dialogue text with a missing side tag loses the start of its message, and text that stops before its closing tag throws an index or range exception that says nothing about the text. Report both mistakes with the offending text and let the dialogue carry on.

SetPlacement treats every string that does not start with "/right" as if it started with "/left". It passes that answer to PlaceSpeakingVizir and removes however many characters come back, which for the left side is the five of "/left". If a translator forgets the side tag, those five characters come out of whatever is there. The closer is then removed as two characters without checking that two remain, and the letter override reads bubbleText[1] after checking only for a leading slash. The resulting exceptions never say which string was wrong.

Take "/2/]Hello", with "/]" as an example closer. Today "/2/]H" is dropped, the closer removal eats "el", and "lo" is returned with no complaint. With the check, an error quotes the string, nothing is skipped, "/2" selects its vizir as usual and the result is "Hello". Take "/left/" next: the remaining "/" makes bubbleText[1] throw IndexOutOfRangeException. With the length test that branch is passed over, the closer check finds one character, logs the whole tagged text and returns an empty string. "/left" alone fails today in Remove with ArgumentOutOfRangeException and takes the same new path.

I prefer logging to throwing a better worded exception, because one bad localized string should not stop a dialogue, and the returned value is stored back as the page's text. Left stays the fallback side, since that is what an untagged string gets now. I keep a copy of the text from before the side tag is stripped, because by the time the closer is missing there is almost nothing left to quote.

The closer is still removed by length, not by content, so a wholly untagged "Hello" comes back as "llo", now with an error beside it instead of an exception. I leave that alone because the code does not spell out what the closer must look like. It still has to be checked that the localized strings all write "/left" in lower case. Tests should pin the three inputs above, plus a correct "/left/2/]Hello" and "/right/2/]Hello" giving "Hello" with no error logged.

@@ -120,7 +120,18 @@
 		}
 
 		//position the speakingvizir, and set bubbleText to start at exact vizir index
-		bubbleText = bubbleText.Remove(0, PlaceSpeakingVizir(bubbleText.StartsWith("/right")));
+		string taggedText = bubbleText; //kept for the error messages
+		bool right = bubbleText.StartsWith("/right");
+		if (right || bubbleText.StartsWith("/left"))
+		{
+			bubbleText = bubbleText.Remove(0, PlaceSpeakingVizir(right));
+		}
+		else
+		{
+			//the count returned for the left side is the length of "/left" : without that tag, there is nothing to skip
+			Debug.LogError("Bubble text has neither a /left nor a /right tag, defaulting to left: \"" + taggedText + "\"");
+			PlaceSpeakingVizir(false);
+		}
 
 
 		//if we explicitly say which index to display ...
@@ -136,7 +147,7 @@
 			vizirSpeaking.gameObject.SetActive(false);
 			bubbleText = bubbleText.Remove(0, 2);
 		}
-		else if (bubbleText.StartsWith("/") && char.IsLetter(bubbleText[1])) // this is a special override (A,B,D,S,J,T)
+		else if (bubbleText.StartsWith("/") && bubbleText.Length > 1 && char.IsLetter(bubbleText[1])) // this is a special override (A,B,D,S,J,T)
 		{
 			vizirSpeaking.gameObject.SetActive(true);
 			int index = DialogUtils.FindKeyByValue(DialogUtils.overridenVizirs, 0, bubbleText[1]);
@@ -153,6 +164,12 @@
 
 		vizirWaiting.gameObject.SetActive(false);
 
+		if (bubbleText.Length < 2)
+		{
+			Debug.LogError("Bubble text ends before its closing tag: \"" + taggedText + "\"");
+			return string.Empty;
+		}
+
 		//remove the closer from the string
 		bubbleText = bubbleText.Remove(0, 2);
 
